A star can only describe itself as seen from the origin of the catalogue. Its right ascension, declination and apparent magnitude are all tied to its own stored position, so nothing can ask how the sky looks from another star or any other point in space. I want to be able to give an observer's position and get a star's right ascension, declination, apparent magnitude, distance and direction from there. There must also be a clear way to tell when the observer is at the star itself. The values a star reports today must stay the same.

Three properties of Star answer the question of how it looks in the sky: ra, dec and apparentMagnitude. Each reads the stored position directly. The magnitude takes Log10 of mvPosition.magnitude, dec divides mvPosition.y by that same length, and ra works from position.z and position.x. The observer is therefore always the origin, though nothing in the names says so.

That is a real limit for this type, because a star's place in the sky and its apparent brightness belong to a pair, the star and whoever looks at it. Only the absolute magnitude and the position belong to the star alone. A caller that wants the view from elsewhere can subtract two positions easily enough, but then it has to repeat the magnitude formula, the polar angle and the quadrant handling with its 180 degree shift. That last piece is the one most likely to be copied wrongly.

The arithmetic itself is fine. What it needs is a different input: the offset from the observer to the star in place of the position. With the observer at the origin the two are the same vector, so today's behaviour is one case of the general one. I want a single copy of the formulas that serves both.

I settle on a small value type, StarSighting, which holds the offset and the absolute magnitude and exposes distance, direction, isAtObserver, dec, ra and apparentMagnitude. Star gets GetSightingFrom(observer), which builds one from mvPosition minus the observer. The existing three properties on Star stay and ask for the sighting from Vector3.zero.

The obvious alternative is a set of methods on Star, one per quantity, each taking an observer. It works, but a caller that wants right ascension, declination and magnitude together passes the same observer three times and can mix them up. A sighting fixes the observer once and keeps the quantities consistent with each other. It also lets the existing getter bodies carry over almost untouched, which matters for the quadrant logic.

I also reject keeping an observer inside Star, or in a static shared by all stars. Star is a struct, so an observer field would be copied around with it and go stale on some copies, and it would make every star larger for a value that is the same across the sky. A static would silently change what ra and dec mean to code that takes them as fixed. As I know the program, Stars picks a star's cell from ra and dec, and StarRenderer derives brightness from apparentMagnitude, so those must keep meaning the view from the origin.

The render position is another tempting input, since it already moves with the scale of the view. I leave it out. It is a mutable value set for drawing, whereas the magnitude formula needs parsecs. The observer is therefore given in the same space as position, in parsecs and in Unity's axes after the conversion the constructor makes. I put that in the comment on the method, because someone passing raw catalogue coordinates would get plausible but wrong answers.

Take a star whose position is (10, 0, 0) with absolute magnitude 1. Today the magnitude is 1 + 5 * (1 - 1), which is 1. For ra, x is positive, the arctangent is 0, and the shift gives 180. For dec, the polar angle is 90 degrees, giving 0. With the new code those properties go through an offset of (10, 0, 0) minus zero, so the same operations see the same numbers and give 1, 180 and 0.

Now place the observer at (0, 0, 10). At present there is no way to ask for this. The offset becomes (10, 0, -10) and the distance is about 14.14. The magnitude comes out near 1.75, a little fainter as it should be. The arctangent of -1 is -45 degrees, which becomes 315, then 495 after the shift, then 135 after the wrap. The declination stays 0, because the observer has moved within the plane of x and z. An observer at (9, 0, 0) is one parsec away and sees the same direction, 180 and 0, but at magnitude -4.

The awkward case is an observer standing exactly on the star. From the origin this only concerns a star with a zero position, such as NullStar, but with a free observer it becomes ordinary: looking at the sky from a star means that star is in the list too. The offset is then zero, dec is NaN, the magnitude is negative infinity, and ra falls through to the last branch and gives about 90, which looks valid but means nothing. I keep those results, since Star reports them today for a zero position, and add isAtObserver so a caller can skip the star deliberately.

For isAtObserver I compare the distance with exactly zero. Unity's equality operator on vectors is approximate, so it could claim a match for an offset that still has a usable length. The distance is the very number dec divides by, so the check is true exactly when that division has no meaning. Direction has its own threshold: Unity returns a zero vector for offsets too short to normalise, and the comment on that property says so.

Precision deserves a thought as well. Positions are single precision floats, so around 1000 parsecs the spacing between neighbouring values is roughly 0.00006 parsecs. Subtracting two such positions is harmless for stars that are parsecs apart, but it would not resolve planets around a distant star. That follows from how positions are stored, and I see no reason to widen them for this.

Some comments have to follow the code. The note on NullStar says its dec and apparentMagnitude are not finite, which stays true, but a sighting of it from elsewhere is finite and simply describes the origin, so I spell that out. The remark in the polar angle code about a zero position becomes one about a zero offset. The descriptions of ra and dec on Star now say that they are seen from the origin. Right ascension keeps the same axes for every observer, so values from different places can be compared, and its comment states that too.

Tests should first pin that Star's ra, dec and apparentMagnitude equal those of a sighting from Vector3.zero, with positions covering both signs of x and x equal to zero with z on either side. They should then check the observer at (0, 0, 10) from my example, with a small tolerance. Last, a sighting taken from the star's own position should report isAtObserver, a distance of zero and a zero direction, while one from a parsec away should not report isAtObserver.

@@ -11,6 +11,7 @@
 	private readonly float mfAbsMag;
 	private readonly string msSpectrum;
 	
+	// in parsecs from the origin of the catalogue, already in Unity's axes
 	private readonly Vector3 mvPosition;
 
 	// stores the render position calculated by the star cell so star rendering can
@@ -51,7 +52,8 @@
 	
 	/// <summary>
 	/// Default struct: null strings, zero id and a zero position, so its dec and apparentMagnitude
-	/// are not finite.
+	/// are not finite. The same holds for a sighting of it taken from the origin; one taken from
+	/// elsewhere is finite and describes the origin itself.
 	/// </summary>
 	private static Star sNullStar = new Star();
 	public static Star NullStar
@@ -86,6 +88,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// How this star looks from another place. The observer is given in the same space as
+	/// position: parsecs, in Unity's axes. An observer at Vector3.zero gets the values that
+	/// ra, dec and apparentMagnitude report.
+	/// </summary>
+	public StarSighting GetSightingFrom(Vector3 observer)
+	{
+		return new StarSighting(mvPosition - observer, mfAbsMag);
+	}
+	
 	public Vector3 renderPosition
 	{
 		get
@@ -118,8 +130,8 @@
 	{
 		get
 		{
-			// Parsecs are used here to be technically correct
-			return mfAbsMag + 5.0f * (Mathf.Log10(mvPosition.magnitude) - 1.0f);
+			// as seen from the origin
+			return GetSightingFrom(Vector3.zero).apparentMagnitude;
 		}
 	}
 	
@@ -141,19 +153,75 @@
 		miStarCellIndexY = y;
 	}
 
+	/** star declination in degrees, as seen from the origin */
+	public float dec {
+		get {
+			return GetSightingFrom(Vector3.zero).dec;
+		}
+	}
+
+	/** star right ascension in degrees, as seen from the origin */
+	public float ra {
+		get {
+			return GetSightingFrom(Vector3.zero).ra;
+		}
+	}
+}
+
+/// <summary>
+/// A star as it appears to one observer. Holds only the offset between the two and the star's
+/// absolute magnitude, so it stays valid for that observer however the star is rendered.
+/// </summary>
+public struct StarSighting
+{
+	// from the observer to the star, in parsecs and in Unity's axes
+	private readonly Vector3 mvOffset;
+	private readonly float mfAbsMag;
+	
+	public StarSighting(Vector3 offset, float absMag)
+	{
+		mvOffset = offset;
+		mfAbsMag = absMag;
+	}
+
+	/** distance from the observer to the star in parsecs */
+	public float distance {
+		get {
+			return mvOffset.magnitude;
+		}
+	}
+
+	/** unit vector towards the star, or zero if the offset is too short to normalize */
+	public Vector3 direction {
+		get {
+			return mvOffset.normalized;
+		}
+	}
+
+	/** true if the observer is at the star, which then has no meaningful ra, dec or magnitude */
+	public bool isAtObserver {
+		get {
+			// Exact on purpose: this is the length that dec divides by.
+			return distance == 0f;
+		}
+	}
+
 	/** star declination in degrees */
 	public float dec {
 		get {
-			float dist = mvPosition.magnitude;
-			// Polar angle from +y; a zero position gives NaN.
-			float theta = Mathf.Acos(mvPosition.y / dist);
+			float dist = mvOffset.magnitude;
+			// Polar angle from +y; a zero offset gives NaN.
+			float theta = Mathf.Acos(mvOffset.y / dist);
 			
 			// convert polar angle to the -90 -> 90 range
 			return -((theta * Mathf.Rad2Deg) - 90);
 		}
 	}
 
-	/** star right ascension in degrees */
+	/**
+	 * star right ascension in degrees, about the same axes for every observer;
+	 * a zero offset has no direction and ends up at about 90
+	 */
 	public float ra {
 		get {
 			
@@ -161,11 +229,11 @@
 			
 			// Quadrant-corrected atan of z/x covering -90 to 270 degrees; x = 0 is handled apart
 			// to avoid dividing by zero.
-			if(position.x < 0f) {
-				alpha = Mathf.Atan(position.z / position.x) + Mathf.PI;
-			} else if(position.x > 0f) {
-				alpha = Mathf.Atan(position.z / position.x);
-			} else if(position.z > 0f) {
+			if(mvOffset.x < 0f) {
+				alpha = Mathf.Atan(mvOffset.z / mvOffset.x) + Mathf.PI;
+			} else if(mvOffset.x > 0f) {
+				alpha = Mathf.Atan(mvOffset.z / mvOffset.x);
+			} else if(mvOffset.z > 0f) {
 				alpha = Mathf.PI * 0.5f;
 			} else {
 				alpha = -Mathf.PI * 0.5f;
@@ -188,4 +256,12 @@
 			return finalDegrees;
 		}
 	}
+
+	/** magnitude at the observer's distance; negative infinity for a zero offset */
+	public float apparentMagnitude {
+		get {
+			// Parsecs are used here to be technically correct
+			return mfAbsMag + 5.0f * (Mathf.Log10(mvOffset.magnitude) - 1.0f);
+		}
+	}
 }
